The AI picks shooters for a target almost blind to what each shooter can do. A unit that has to march into range outscores one already in range if it stands slightly nearer. Anything more than 15 degrees off its facing is halved, whatever arc its weapon covers. On Auto, even static units are held back for a melee they cannot reach. Scoring should favour units that can fire from where they stand and mark others down, by no more than half, by how far they must march or turn. A unit with no shooting range should score nothing.

GetValueToAssign starts from a base of 200 and multiplies it by a series of factors. The two that describe the shooter's situation are a closeness factor, 0.5 plus 10 over the distance with the distance floored at 20, and a flat halving when the unit's facing is more than 15 degrees off the target. Neither of them consults the weapon. MaxShootingRange and the ammo's HalfFiringArcDegrees are both already used in CanAssignUnit for static units, so the data is at hand, but the score ignores it.

The range gap gives the wrong order in ordinary cases. Take two units that both face the target squarely, with no other multiplier in play. The first has a range of 150 and stands 140 away; its closeness is about 0.571, so it scores about 114. The second has a range of 60 and stands 100 away; its closeness is 0.6, so it scores 120. The second wins, although it has 40 to march before it can loose anything and the first could fire at once.

The facing gap is the same mistake about the arc. A weapon with a half arc of 45 degrees, pointed 30 degrees away from a target at a distance of 50, can presumably fire without turning. The present line still calls it out of arc and takes its score from 140 to 70. The test is also a cliff: being 16 degrees off costs exactly as much as having the target directly behind.

The Auto rule has a related flaw. A shooter that outmatches the target drops to 10 so that it is left for melee. That makes sense for a unit that can walk over and fight. A unit that is static in battle is only accepted if the target is already in range and in its arc, which tells me it is treated as unable to march or turn. Saving it for melee saves it for nothing, so its base should stay at 200.

I want one notion of readiness: 1 when the unit can fire from where it stands, and less when it has to march or turn first. For marching I use the range divided by the distance once the target is beyond range. That is continuous at the range boundary, since a target exactly at maximum range gives 1, and it needs no movement speed, which I would otherwise have to look up for each unit type.

For turning I use the number of degrees past the edge of the weapon's own arc, running evenly from no cost at the edge to the full cost at 90 degrees beyond it. Whether the target is in the arc at all should be decided by BattleUtils.TargetUnitInFiringArc, the same call the static check makes. If scoring had its own angle comparison, the two could disagree about a target near the edge, so I put that call in one small private method that both places use.

The floor matters more than the curve. Shoot scores are probably weighed against those of other play options, and the closeness comment says its factor is the same one attack uses. If I let the range ratio fall freely, a missile unit deployed far back would see its shoot score collapse and might be sent charging instead. So readiness never goes below 0.5, which is exactly what the old facing penalty could take off.

Multiplying the march and turn costs together would break that bound, since the worst case would then be a quarter. It would also count the same effort twice, because a unit on the march turns as it goes. I take the smaller of the two factors instead. A unit that is both far out of range and facing away therefore ends at 0.5, the same as it gets today for facing away alone.

I considered simply refusing mobile units that are out of range, as is done for static ones. That is simpler, but it would stop missile units from ever being ordered forward by this option, which is a much larger change of behaviour than a better ordering. Marking them down keeps them available when nobody better placed exists, and a target with only distant shooters still attracts them.

With the new rule the first pair reverses. The unit with range 150 at 140 keeps about 114, because it is in range and facing the target. The unit with range 60 at 100 gets a march factor of 0.6 and drops from 120 to 72. In the arc example, the weapon with a half arc of 45 degrees, 30 degrees off at a distance of 50, goes back to 140, provided the arc helper accepts the target as I expect.

The same weapon 120 degrees off is 75 degrees past its arc, so it gets about 0.583 and scores about 82 instead of 70. At 170 degrees off it is past the 90 degree limit, so it stays at 70. A weapon with an arc narrower than 15 degrees can now lose a little where it lost nothing before, which is right, since it does have to turn. An outmatching static unit on Auto, 100 away with the target in its arc, goes from 6 at best to 120.

A few edges need care. The march cost has to use the true distance, not the one floored at 20, or a very short-ranged weapon would be charged for ground it need not cover; I work it out from the flat vector for that reason. An eligible static unit is never marked down: its check uses the full 3D distance, which is at least the flat one, and the same arc call. If the arc helper judges by the target's footprint and refuses while the centre lies inside the arc, the excess is negative and the clamp makes it zero.

Scoring now reads DefaultAmmo for mobile units too, where previously only the static check did. A unit with no range may well have no ammo, so GetValueToAssign returns 0 for a MaxShootingRange of zero before anything touches it. I expect that any unit with a positive range has a default ammo, but that should be confirmed where the range is computed. BattlePlayerController constructs the option from a target and sets its sides, and neither call is affected.

Tests should pin the reversed pair, a target exactly at maximum range keeping its full score, and a unit out of range and facing away losing exactly half rather than three quarters. They should also cover a target inside a wide arc but more than 15 degrees off the facing, a static and a mobile unit on Auto that both outmatch the target, with only the mobile one dropping to 10, and a unit with zero range scoring 0. Comparing order as well as values would keep the purpose clear if the constants are tuned later.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Option for missile units to shoot at one enemy unit, at most four at a time.
+    /// Units that can fire from where they stand are preferred to those that have to march into
+    /// range or turn to bring the target into their firing arc.
     /// </summary>
     public class PlayOptionShoot : PlayOption
     {        
@@ -18,6 +20,12 @@
         /// stays as set.
         /// </summary>
         public DirBits UnassignedSides;             // which sides the are still available
+
+        // The share of its score a unit keeps, at worst, when it has to march or turn before firing.
+        private const float MinReadiness = 0.5f;
+
+        // Turning this many degrees beyond the edge of the firing arc brings a unit down to MinReadiness.
+        private const float FullTurnDegrees = 90f;
 
         public PlayOptionShoot(BattleUnit target)
             : base(PlayType.Shoot)                    
@@ -46,12 +54,16 @@
         {
             if (Cancelled) return 0;
             if (AssignedUnits.Count >= 4) return 0;
+            if (bu.MaxShootingRange <= 0f) return 0;        // no range, so nothing to shoot with
 
             const float base_pr = 200;          // a base priority
 
             float pr = base_pr;
 
-            if (bu.CurrentPlan == UnitBattlePlan.Auto) {
+            // Static units can't close to melee, so there is nothing better to save them for.
+            bool couldMelee = !bu.Unit.UnitType.IsStaticInBattle;
+
+            if (bu.CurrentPlan == UnitBattlePlan.Auto && couldMelee) {
                 
                 // On Auto, a shooter that outmatches the target in combat value or density drops
                 // to 10 and is left for melee.
@@ -77,12 +89,8 @@
                 dist = 20f;                                         // for troops particularly close to an enemy
             pr *= (0.5f + 10f / dist);          // prioritise closer units
 
-            // let's not have ineffective units shoot
-            float reqdFacing = GameUtils.Vec2ToFacing(toEnemyXZ);
-            // A unit facing more than 15 degrees off the target is halved, since it must turn
-            // before firing.
-            bool notInFiringArc = Mathf.Abs(Mathf.DeltaAngle(bu.Unit.Facing, reqdFacing)) > 15;
-            if (notInFiringArc) pr *= 0.5f;
+            // prefer units that can fire now over those that must march or turn first
+            pr *= GetReadinessFactor(bu, toEnemyXZ);
 
             // encourage units already targeting it
             if (bu.TargetUnit == TargetUnit) pr *= 1.5f;
@@ -108,14 +116,16 @@
             // A maximum range of zero means the unit cannot shoot at all.
             if (bu.MaxShootingRange == 0f) return false;                // can't shoot without getting in range, maybe because of no sources
 
-            // Units ruled by MovableShootingRange have to be within range of the target - which seems to work??
+            // Static units can neither march nor turn, so they need the target in range and in
+            // their firing arc from where they stand. Other units are only marked down for it
+            // when scoring.
             if (ut.IsStaticInBattle)
             {
                 Vector3 atToU = bu.Unit.WorldPos - TargetUnit.Unit.WorldPos;
                 float dist = atToU.magnitude;
                 if (dist > bu.MaxShootingRange) return false;
-                // should really check that the target is within the fore-rear bounds of the missile                
-                if (!BattleUtils.TargetUnitInFiringArc(TargetUnit.Unit, GameUtils.ToPos2(mu.WorldPos), mu.Facing, bu.DefaultAmmo.HalfFiringArcDegrees)) return false;                
+                // should really check that the target is within the fore-rear bounds of the missile
+                if (!TargetInFiringArc(bu)) return false;
             }            
 			
 			if (ut.IsNaval)
@@ -173,6 +183,57 @@
         }
 
 
+        /// <summary>
+        /// How ready the unit is to fire at the target: 1 if it can do so from where it stands,
+        /// down to MinReadiness if it has a long march or a big turn to make first.
+        /// </summary>
+        private float GetReadinessFactor(BattleUnit bu, Vector2 toEnemyXZ)
+        {
+            float march = GetMarchFactor(bu, toEnemyXZ.magnitude);
+            float turn = GetTurnFactor(bu, toEnemyXZ);
+
+            // A unit on the march turns as it goes, so only the worse of the two counts.
+            return Mathf.Min(march, turn);
+        }
+
+
+        /// <summary>
+        /// 1 while the target is in range, then falling with the distance. MinReadiness is reached
+        /// at twice the maximum range.
+        /// </summary>
+        private float GetMarchFactor(BattleUnit bu, float dist)
+        {
+            if (dist <= bu.MaxShootingRange) return 1f;
+
+            return Mathf.Max(MinReadiness, bu.MaxShootingRange / dist);
+        }
+
+
+        /// <summary>
+        /// 1 while the target is in the firing arc, then falling with the degrees the unit must
+        /// turn to bring the edge of its arc onto the target.
+        /// </summary>
+        private float GetTurnFactor(BattleUnit bu, Vector2 toEnemyXZ)
+        {
+            if (TargetInFiringArc(bu)) return 1f;
+
+            float reqdFacing = GameUtils.Vec2ToFacing(toEnemyXZ);
+            float offFacing = Mathf.Abs(Mathf.DeltaAngle(bu.Unit.Facing, reqdFacing));
+            float toTurn = offFacing - bu.DefaultAmmo.HalfFiringArcDegrees;
+
+            // Lerp clamps, so a negative turn costs nothing and a huge one no more than a full turn
+            return Mathf.Lerp(1f, MinReadiness, toTurn / FullTurnDegrees);
+        }
+
+
+        // Is the target in the arc of the unit's weapon, with the unit placed and facing as it is now?
+        private bool TargetInFiringArc(BattleUnit bu)
+        {
+            GameUnit mu = bu.Unit;
+            return BattleUtils.TargetUnitInFiringArc(TargetUnit.Unit, GameUtils.ToPos2(mu.WorldPos), mu.Facing, bu.DefaultAmmo.HalfFiringArcDegrees);
+        }
+
+
         private bool AllowedByBattlePlan(BattleUnit bu)
         {
             UnitBattlePlan plan = bu.CurrentPlan;
